Triangle3d can find the nearest point on itself to a given point, but it offers nothing else for placing a point relative to the triangle. Callers who want barycentric weights, want to turn weights back into a point, want the distance from a point to the triangle, or want to know whether a point lies on it, each have to write that maths themselves. The triangle should answer these questions directly. Degenerate triangles should be reported clearly rather than producing huge or infinite weights, and existing members should behave exactly as they do today.

Today the class has `ClosestPoint`, which works out the Voronoi region of a point and returns the nearest point of the filled triangle. `Centroid` gives the one fixed interior point. Between them there is no way to express a general point in the triangle's own coordinates. There is also no distance or on-triangle query, even though both follow almost directly from `ClosestPoint`. Segment code elsewhere probably computes its own barycentric-style parameters inline. Anything that needs to interpolate over a triangle, or to test whether a point lies on it, has to repeat the projection maths by hand.

I want four small members that belong together. The first turns weights into a point. The second turns a point into weights. The third measures distance to the triangle. The fourth tests whether a point is on it. Each goes next to the member it relates to. `PointAt` sits after `Centroid`, since the centroid is just the weights (1/3, 1/3, 1/3). `Barycentric` sits after the translation methods. `Distance` and `Contains` sit right after `ClosestPoint`, because they are built on it.

For `Barycentric` I use the projected formulation on the edge vectors p2 − p1 and p3 − p1. It forms the dot products d00, d01, d11, dp0 and dp1, then solves v = (d11·dp0 − d01·dp1)/denom and w = (d00·dp1 − d01·dp0)/denom, with u = 1 − v − w. u weights p1, v weights p2 and w weights p3, matching the corner order. A point off the plane gets the weights of its orthogonal projection, which is the useful answer for interpolation. The alternative, deriving weights from the sub-triangle areas via `Calc.TriangleArea`, loses the sign. It could not tell an outside point from an inside one, so I do not use it.

The denominator d00·d11 − d01² equals |e0 × e1|², which is mathematically the squared length of the unnormalized vector that `Normal` builds. `Normal` already treats a squared length of 1e-12 or less as degenerate. I reuse that same threshold so the two members agree on which triangles are degenerate. In that case the method returns false and sets all three weights to NaN. The other options are zeros, which look like a valid point at p1, or infinities from the division. Both would spread silently, so NaN plus the false return is the safer choice.

`PointAt` uses the weights exactly as given and does not normalize them. That keeps it a plain linear combination, so weights that do not sum to one still produce a predictable point, and the summary says so. I leave `Centroid` alone rather than routing it through `PointAt`. Its division by 3 would then become a multiplication by 1/3, which could shift the last bit of results callers already get.

`Distance` is p.Distance(ClosestPoint(p)). `Contains` compares that distance against a caller-supplied tolerance with <=, so edges and corners count as on the triangle. This matches `Intersects`, which also treats touching as overlap. A negative tolerance simply yields false. I keep the tolerance explicit, with no default. The right value depends on the model's scale, and the class has no tolerance setting of its own.

As a worked example, take the triangle (0,0,0), (4,0,0), (0,4,0) and p = (1,1,3). Here e0 = (4,0,0), e1 = (0,4,0) and ep = (1,1,3). That gives d00 = 16, d01 = 0, d11 = 16, dp0 = 4, dp1 = 4 and denom = 256. So v = 0.25, w = 0.25 and u = 0.5. `PointAt(0.5, 0.25, 0.25)` gives (1,1,0), the projection. `ClosestPoint` also gives (1,1,0), so `Distance` is 3 and `Contains(p, 1e-9)` is false, while (1,1,0) itself is contained. For p = (5,5,0) the weights are v = w = 1.25 and u = −1.5, which flags the point as outside. Its nearest point is (2,2,0) on the edge from p2 to p3, so `Distance` is √18 ≈ 4.243. Before this change none of these values except the nearest points could be obtained from the triangle at all.

Nothing existing changes. No field, constructor or existing member is touched, and the new names do not collide with anything already in the class. Tests should pin down the cases above. They should also check that the weights sum to one, that PointAt(Barycentric(p)) equals the projection of p, that a collinear triangle returns false with NaN weights, and that a corner counts as contained with zero tolerance.

@@ -79,6 +79,16 @@
                 return new Point3d((p1.x + p2.x + p3.x) / 3, (p1.y + p2.y + p3.y) / 3, (p1.z + p2.z + p3.z) / 3);
             }
         }
+        /// <summary>
+        /// The point with barycentric weights u, v and w on p1, p2 and p3. The weights are used as
+        /// given; they are not normalized to sum to one.
+        /// </summary>
+        public Point3d PointAt(double u, double v, double w)
+        {
+            return new Point3d(u * p1.x + v * p2.x + w * p3.x,
+                u * p1.y + v * p2.y + w * p3.y,
+                u * p1.z + v * p2.z + w * p3.z);
+        }
         public void Translate(double x, double y, double z)
         {
             p1.x += x; p1.y += y; p1.z += z;
@@ -88,6 +98,29 @@
         public void Translate(Vector3d v)
         {
             Translate(v.x, v.y, v.z);
+        }
+        /// <summary>
+        /// Barycentric weights of p on p1, p2 and p3, taken for the projection of p onto the
+        /// triangle's plane. The weights sum to one; all three lie in [0, 1] only when the
+        /// projection is inside. Returns false, with all weights NaN, for a degenerate triangle.
+        /// </summary>
+        public bool Barycentric(Point3d p, out double u, out double v, out double w)
+        {
+            Vector3d e0 = p2 - p1, e1 = p3 - p1, ep = p - p1;
+            double d00 = e0.Dot(e0), d01 = e0.Dot(e1), d11 = e1.Dot(e1);
+            double dp0 = ep.Dot(e0), dp1 = ep.Dot(e1);
+            // d00 * d11 - d01 * d01 is the squared length of the unnormalized Normal, so the same
+            // threshold decides degeneracy here as there.
+            double denom = d00 * d11 - d01 * d01;
+            if (denom <= 1e-12)
+            {
+                u = v = w = double.NaN;
+                return false;
+            }
+            v = (d11 * dp0 - d01 * dp1) / denom;
+            w = (d00 * dp1 - d01 * dp0) / denom;
+            u = 1 - v - w;
+            return true;
         }
         /// <summary>
         /// Box around the three corners, a new instance on every call.
@@ -129,6 +162,20 @@
             return p1 + ab * (vb * denom) + ac * (vc * denom);
         }
         /// <summary>
+        /// Distance from p to the nearest point of the triangle, its inside included.
+        /// </summary>
+        public double Distance(Point3d p)
+        {
+            return p.Distance(ClosestPoint(p));
+        }
+        /// <summary>
+        /// True when p lies on the triangle, edges and corners included, within tolerance.
+        /// </summary>
+        public bool Contains(Point3d p, double tolerance)
+        {
+            return Distance(p) <= tolerance;
+        }
+        /// <summary>
         /// Triangle-box overlap by the separating axis test: the three box axes, the triangle
         /// normal and the nine edge cross products. Touching counts as overlap.
         /// </summary>
